When a class definition arrives in the keyword layout with a class kind we do not recognise, ClassType ends up holding a value that matches no named kind. It should be reported as UNKNOWN, as the positional layout does, so that code checking the kind can rely on it.

In the keyword layout, keyword 12 carries the class kind as an integer, and the present code casts it straight to ClassKind. A C# enum cast never checks its operand, so any integer goes through. The comment there already admits that this differs from the positional branch, which maps the range. The result is stored in the public readonly field ClassType, so a meaningless value stays for the life of the object.

Take a server value of 7. Today ClassType becomes (ClassKind) 7, which is probably not a member, so it equals neither PERSISTENT nor UNKNOWN. With the mapping in place, 7 gives UNKNOWN, and so does a negative number. A value of 1 gives PERSISTENT by name, where today it gives whichever member has the number 1, probably the same one. The code generator compares ClassType with PERSISTENT, so ordinary persistent classes should be generated as before.

I prefer an explicit switch to Enum.IsDefined. The latter would reject strays, but it would still tie the meaning of the server's numbers to the numeric order of the enum. Naming PERSISTENT, SERIAL and DATATYPE for 1, 2 and 3 says what the values mean. I put the switch in a small private static method because case 12 already sits inside a switch in the token handling, and another one nested there would be hard to read. I leave the positional branch alone, since it has its own mapping. The cost is that the table exists twice, and folding the two together can be a separate cleanup.

Throwing on an unknown kind would be too harsh: it would make the whole definition unreadable over one field. The value is still consumed by the same GetNextNotNull call, so the reader position does not move differently. One thing to check is that ClassKind has no further member that servers send in this layout, because it would now become UNKNOWN. A test should feed keyword 12 with 0, 1, 2 and 3 and expect UNKNOWN, PERSISTENT, SERIAL and DATATYPE, then with 7 and -1 and expect UNKNOWN.

@@ -31,6 +31,22 @@
 		public readonly bool HasExistsId;
 		public readonly long CheckSum;
 
+		// Maps the class kind number sent in the keyword layout to ClassKind. Only 1 to 3 name
+		// a specific kind, 0 and any other value give UNKNOWN.
+		private static ClassKind MapClassKind (int classKind)
+		{
+			switch (classKind) {
+				case 1 :
+					return ClassKind.PERSISTENT;
+				case 2 :
+					return ClassKind.SERIAL;
+				case 3 :
+					return ClassKind.DATATYPE;
+				default :
+					return ClassKind.UNKNOWN;
+			}
+		}
+
 		internal GenClassDef (BindingsConnection conn, IRISListReader reader)
 		{
 			if (conn.BindSrvVersion < BindingsConnection.metaInfoBranch4) {
@@ -157,10 +173,10 @@
 							}
 							break;
 						case 12:
-							// Unlike the positional branch, the server value is cast straight to
-							// ClassKind with no range mapping.
+							// As in the positional branch, a server value that is not a known kind
+							// falls back to UNKNOWN.
 							reader.GetNextNotNull (out int ClassKindKW);
-							ClassType = (ClassKind) ClassKindKW;
+							ClassType = MapClassKind (ClassKindKW);
 							break;
 						case 13:
 							BaseClassName = Meta_info_parser.GetStringValue(reader);
